When an item of a parallel join cannot be loaded, or its ItemTag cannot be read, ParallelJoin gives no hint of which join or item is at fault. A reader that returns null ends in a bare NullReferenceException from ToString, and an owner that lacks the client interface silently becomes null for the client. We want these cases reported in the standard .NET trace output, with the SP_ID and the IDs involved. Merely displaying a join in the debugger should not load its items. Return values and exceptions must stay as they are.

ParallelJoin loads its two items lazily. Item1 and Item2 each check a cache field and, when it is null, cast the owner to the concrete ParallelEquipment class and ask its Reader for Join1ID or Join2ID. Whatever comes back goes straight into the field. Nothing looks at the result, so a null item leaves the getter as if it were a normal answer.

The trouble shows up one step later, in ToString. It reads Attributes["ItemTag"].Value from both items in one expression. If either item is null, the expression throws a NullReferenceException that carries neither the SP_ID nor the two join IDs. Both halves of the expression look the same from outside, so even the stack trace does not say whether Item1 or Item2 is the problem. The join knows all of this at the moment of failure and simply does not pass it on.

Take a join with SP_ID A1, Join1ID 11 and Join2ID 22, where the first item has the tag T1 and the reader returns null for 22. Today ToString throws a NullReferenceException, and that is all anyone learns. With the change, a warning first says that for ParallelJoin A1 the reader returned no item for Item2 with ID '22'. An error then says that for A1 (11->22) the ItemTag of Item2 could not be read, followed by the exception type and message. The same NullReferenceException still reaches the caller. If both items load and carry the tags T1 and T2, the result is T1->T2 as before, and nothing is traced.

I want one place that loads an item, because both getters do the same work and would otherwise need the same reporting twice. A private LoadItem method takes the name of the property and the ID, performs the existing cast and reader call, and returns the item. The getters keep their null check and their cache fields, so the number of reader calls does not change. The comment about the InvalidCastException moves along with the cast it explains.

Exceptions from the cast or the reader are caught only to be traced, and are then rethrown with a plain throw, which keeps the exception object and its stack trace. Suppose the owner is some other implementation of IParallelEquipment. Reading Item1 throws an InvalidCastException today, and it still does afterwards, but the trace now names the join, the requested ID and the runtime type of the owner. A null owner still ends in a NullReferenceException, because casting null succeeds and reading Reader from it fails. In that case the trace describes the owner as null, which separates the two situations at a glance.

I considered throwing a more descriptive exception, or making ToString fall back to the IDs when a tag is missing. Both would be visible to callers: a catch block for a specific type could stop matching, and a display string could suddenly hold IDs where tags are expected. Tracing gives a maintainer the facts without touching either contract. I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup inside this class.

In ToString I split the single expression into two steps inside a try block, and a local variable records which item is being read. The order of evaluation stays the same: the first item is loaded and its tag read before the second item is touched. Joining the first value with the arrow and then with the second value yields the same string, also when a tag value is null, since string concatenation treats null as empty. When the reader itself throws during ToString, two messages appear, one from the load and one from the tag read. I accept that, because the second message shows that the failure came through the display string, and it carries only the exception type and message rather than a second full stack trace.

A null item is not cached, because the getters test the field for null, so each later access asks the reader again. The warning is therefore repeated on every such access. I prefer that to a flag that suppresses repeats: each warning then stands for one real reader call that returned nothing, and an item that becomes available later simply stops producing them.

The client-facing ParallelEquipment member has a quieter version of the same weakness. It uses an as conversion, so an owner that does not implement SPELPBOInf.IParallelEquipment turns into null with no sign of why. It keeps returning null, but a warning now gives the SP_ID and the type of the owner. The owner may also be null already, so the message says that the owner cannot be returned as that interface, which holds in both cases.

The debugger deserves attention too. By default it uses an overridden ToString to show an object, so hovering over a join can trigger two reader calls, and after this change it could also write trace messages nobody asked for. A DebuggerDisplay attribute that prints SP_ID, Join1ID and Join2ID avoids both, since these are plain stored strings. This covers only the one-line summary. Expanding the object in a watch window can still evaluate its property getters, and I leave that alone.

The constructor keeps its signature, so PBOFactory can go on creating joins with the same four arguments. PBOCommon works with joins through IParallelJoin, which is not affected either. The Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project, as it is the usual default, but it still has to be checked for release builds.

A test can attach a listener to Trace.Listeners and pin down both the messages and the unchanged outcome. With a stub owner that implements only IParallelEquipment, reading Item1 should throw InvalidCastException and leave one error that contains the SP_ID, the first ID and the stub's type name. Asking the same join for its client-side ParallelEquipment should return null and leave one warning. If a reader can be faked behind the concrete owner, the null case for the second item should name Item2 and not Item1, and a successful ToString should leave the listener empty.

@@ -3,14 +3,19 @@
  * item IDs and the owning equipment. The item objects are not read until Item1 or Item2 is used.
  * They then come from the owning equipment's reader, so the owner must be the concrete
  * ParallelEquipment class. ToString and the client interface members build on those lazily loaded
- * values.
+ * values. Failed or empty item loads, unreadable tags and owners without the client interface are
+ * reported through System.Diagnostics.Trace; exceptions and return values are not altered by that.
  */
+using System;
+using System.Diagnostics;
 using Valnovex.Spel.SpelItems;
 namespace Valnovex.Spel.BO.ParallelEquipments
 {
     /// <summary>
     /// Description of ParallelJoin.
     /// </summary>
+    // Without this the debugger would call ToString, which loads both items from the reader.
+    [DebuggerDisplay("ParallelJoin {SP_ID}: {Join1ID} -> {Join2ID}")]
     internal class ParallelJoin : IParallelJoin, SPELPBOInf.IParallelJoin
     {
         /// <summary>
@@ -37,9 +42,7 @@
             {
                 if (m_objSPELItem1 == null)
                 {
-                    // Any other implementation of the owning equipment makes this cast throw
-                    // InvalidCastException.
-                    m_objSPELItem1 = ((ParallelEquipment)this.ParallelEquipment).Reader.GetItem(Join1ID);
+                    m_objSPELItem1 = LoadItem("Item1", Join1ID);
                 }
                 return m_objSPELItem1;
             }
@@ -58,7 +61,7 @@
             {
                 if (m_objSPELItem2 == null)
                 {
-                    m_objSPELItem2 = ((ParallelEquipment)this.ParallelEquipment).Reader.GetItem(Join2ID);
+                    m_objSPELItem2 = LoadItem("Item2", Join2ID);
                 }
                 return m_objSPELItem2;
             }
@@ -76,11 +79,63 @@
             Join2ID = join2ID;
             ParallelEquipment = parallelEquipment;
         }
+        /// <summary>
+        /// Asks the owning equipment's reader for one joined item and traces a failed or empty
+        /// load. Exceptions are passed on unchanged.
+        /// </summary>
+        private ISPELItem LoadItem(string itemName, string joinID)
+        {
+            ISPELItem item;
+            try
+            {
+                // Any other implementation of the owning equipment makes this cast throw
+                // InvalidCastException.
+                item = ((ParallelEquipment)this.ParallelEquipment).Reader.GetItem(joinID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ParallelJoin {0}: loading {1} with ID '{2}' failed, owner {3}: {4}",
+                    SP_ID, itemName, joinID, DescribeOwner(), ex);
+                throw;
+            }
+            if (item == null)
+            {
+                // A null is not cached, so every further access asks the reader and warns again.
+                Trace.TraceWarning(
+                    "ParallelJoin {0}: the reader returned no item for {1} with ID '{2}'",
+                    SP_ID, itemName, joinID);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gets the runtime type name of the owning equipment for trace messages
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return this.ParallelEquipment == null ? "null" : this.ParallelEquipment.GetType().FullName;
+        }
+
         public override string ToString()
         {
-            // Forces both items to load and reads their ItemTag attributes, giving for example
-            // T1->T2. The first call can cost two reader calls.
-            return Item1.Attributes["ItemTag"].Value + "->" + Item2.Attributes["ItemTag"].Value;
+            // Tells the trace message below which of the two items was being read.
+            string itemName = "Item1";
+            try
+            {
+                // Forces both items to load and reads their ItemTag attributes, giving for example
+                // T1->T2. The first call can cost two reader calls.
+                string text = Item1.Attributes["ItemTag"].Value + "->";
+                itemName = "Item2";
+                return text + Item2.Attributes["ItemTag"].Value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ParallelJoin {0} ({1}->{2}): the ItemTag of {3} could not be read: {4}: {5}",
+                    SP_ID, Join1ID, Join2ID, itemName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         #region IParallelJoin Members
@@ -94,7 +149,17 @@
         }
         SPELPBOInf.IParallelEquipment SPELPBOInf.IParallelJoin.ParallelEquipment
         {
-            get { return this.ParallelEquipment as SPELPBOInf.IParallelEquipment; }
+            get
+            {
+                SPELPBOInf.IParallelEquipment equipment = this.ParallelEquipment as SPELPBOInf.IParallelEquipment;
+                if (equipment == null)
+                {
+                    Trace.TraceWarning(
+                        "ParallelJoin {0}: owner {1} cannot be returned as SPELPBOInf.IParallelEquipment, the client gets null",
+                        SP_ID, DescribeOwner());
+                }
+                return equipment;
+            }
         }
         #endregion
 
